The four token key error messages each carry a {0} that is meant to show which token key the problem concerns. Today any replacement text is accepted for them. A translation that lost the {0} hides that value, and one with a stray {1} or an unbalanced brace makes formatting fail just when an error should be shown. When such a text is assigned, these four messages should hold their English default instead, and the change should still be reported. Usable translations, and null or empty values, must be kept exactly as they are today.

The four token key properties differ from plain messages in one respect: their default text contains {0}. The sentence is only complete once something is inserted there. Yet their setters do what a plain message's setter does: they put value into the backing field and call Changed. Whatever string arrives becomes the message, whether or not it can still carry the inserted value.

The comments beside these properties already describe the danger. The one on CLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException says that dropping {0} loses the inserted value, and that {1} or an unbalanced brace makes String.Format throw when only one argument is supplied. The one in the setter of CLIQAPIException_CLIQAPITokenKeyIsDisableException says that a text without {0} is accepted. So the rule is written down, but nothing applies it.

The timing makes this worse than an ordinary wording mistake. The exception translation code reads these four properties and hands the text on wrapped in an Option, and the value is probably inserted after that. A FormatException at that point would arise while the program is trying to explain another failure, so the user would lose the original explanation. Whether every such path really formats with a single argument still has to be checked, but the default texts allow for nothing else.

Take CLIQAPIException_CLIQAPITokenKeyIsDisableException and the German text "Fehler: {1} ist deaktiviert". Under the present lines it is stored as it is, and String.Format with one argument throws on it. Under the new lines the setter stores "An error occurred because the {0} is disabled", which formats normally. The reader gets English instead of German, but gets a complete sentence that names the token key.

A quieter case is "Der Schlüssel ist deaktiviert". Today it is stored and formats without complaint, but the supplied value vanishes and nobody can tell which token key is meant. With the check in place it is also replaced by the English default. By contrast, "{0} ist deaktiviert" is stored unchanged before and after, because the placeholder may stand anywhere in the sentence.

I let String.Format itself decide what is usable instead of searching for the characters {0}. A search would accept "{{0}}", which is an escaped brace pair and prints a literal {0}, and it would accept "{0} {1}", which throws. It would also refuse "{0,10}", which is perfectly good. Formatting with a probe value and looking for that probe in the result answers the question that matters: does the inserted value reach the reader?

The probe is a single control character, so a translation is very unlikely to contain it by chance. The lookup has to be ordinal, because a culture-sensitive IndexOf can treat such a character as ignorable and report a match at position zero in any text. That would make the whole check pass silently for messages without a placeholder, so StringComparison.Ordinal is essential here and not just a matter of style.

I put the check in the setter and not in the getter. Checking on read would repeat the formatting for every access, and the field would go on holding a text that is never shown. Checking on assignment does the work once and keeps the field and the visible property in agreement. It also fits the existing order: the decision is made before the field is written, and Changed runs afterwards, so anything that reads the property in response sees the final text.

Throwing from the setter is another option, and I reject it. These assignments probably happen while a language is being loaded, and one bad entry should not cost the user all the others. Ignoring the assignment is no better: the property would keep whatever came before, possibly a text from a previously selected language. The English default is predictable and does not depend on the order of assignments.

Null and empty are left alone on purpose. Neither is a broken translation; each says that no text was supplied, and other code may rely on seeing that. Substituting the default there would alter what such code observes for a case that is not about placeholders. A text of only spaces is different: it is a supplied text that cannot show the value, so it falls back like any other unusable one.

The setter needs the default text at run time, while the DefaultValue attribute only holds it as metadata. Writing each sentence twice would invite the two copies to drift apart, and fetching it by reflection would need the property name as yet another literal. A private constant used by both the attribute and the setter solves this with the compiler's help. The attribute values stay letter for letter the same, so anything that reads the defaults through the attribute gets what it gets today.

One consequence deserves care. If the strings are ever written back to a language file from these properties, a broken entry would be saved as the English sentence, because the faulty text is no longer held. The same goes for an editing screen that assigns on every keystroke: a half-typed brace would trigger the fallback. I have to check whether either exists. For the message shown to the user, the replacement is the right result, and Changed is still called with the same name.

Some comments have to follow the behaviour. The overview at the top describes one setter pattern for every message, so it needs the exception for the four token key texts. The remark that a text without {0} is accepted becomes false. Two remarks further down, on the last authentication text and on the encryption method text, claim that their setters behave like all the others; they should describe only their own unconditional store.

A test should assign to each of the four properties a text with a moved {0}, one with {0,10}, one without a placeholder, one with "{{0}}", one with {1} and one with a lone brace. The first two must read back unchanged and the rest must read back as that property's own DefaultValue text, which also catches a constant paired with the wrong property. Null and empty must read back as assigned. In every case Changed should have received the full property name, including when the fallback was used.

@@ -4,7 +4,9 @@
  * checks, firmware and encryption. Each message is a String property of the partial
  * StringGroup_CustomExceptions class: a DefaultValue attribute carries the fallback text, the
  * getter returns a backing field, and the setter stores the new text and then calls Changed with
- * the property's own name as a literal. No property reads or checks another, so they can be
+ * the property's own name as a literal. The four token key texts with a {0} placeholder differ in
+ * one point: their setters store the English default text when the new text cannot show the value
+ * that is inserted for {0}. No property reads or checks another, so they can be
  * assigned in any order. The only state they share is the set of backing fields and whatever
  * Changed does with the names it receives.
  */
@@ -199,13 +201,69 @@
             }
         }
 
-        /// <summary>
-        /// {0} is composite-format placeholder syntax. If this text is passed through
-        /// String.Format, a translation that drops {0} silently loses the inserted value. One that
-        /// adds {1} or leaves an unbalanced brace makes String.Format throw FormatException when
-        /// only one argument is supplied.
-        /// </summary>
-        [DefaultValue("An error occurred because the {0} cannot perform this operation")]
+        // English texts of the four token key messages. Each constant feeds both the DefaultValue
+        // attribute and the fallback in the setter, so the two cannot drift apart.
+        private const String TokenKeyCannotPerformThisOperationDefaultText =
+            "An error occurred because the {0} cannot perform this operation";
+
+        private const String TokenKeyIsDisableDefaultText =
+            "An error occurred because the {0} is disabled";
+
+        private const String TokenKeyUIDNotValidDefaultText =
+            "An error occurred because the {0} UID is not valid";
+
+        private const String TokenKeyGroupNotValidDefaultText =
+            "An error occurred because the {0} group is not valid";
+
+        // Inserted for {0} when a text is tried out. A control character does not occur in a
+        // normal translation, so finding it in the result means that {0} was really replaced.
+        private const String TokenKeyProbeValue = "\u0001";
+
+        /// <summary>
+        /// Chooses the text that a token key setter stores: the new text if it can show the
+        /// inserted value, otherwise the English default text.
+        /// </summary>
+        private static String SelectTokenKeyText(String text, String defaultText)
+        {
+            // Null and empty mean that no text was supplied. They are not broken translations and
+            // are stored as given, like in every other setter.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return ShowsTokenKeyValue(text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be formatted with exactly one argument and shows that
+        /// argument in the result.
+        /// </summary>
+        private static Boolean ShowsTokenKeyValue(String text)
+        {
+            String formatted;
+
+            try
+            {
+                formatted = String.Format(text, TokenKeyProbeValue);
+            }
+            catch (FormatException)
+            {
+                // An unbalanced brace, or a placeholder such as {1} that has no argument.
+                return false;
+            }
+
+            // The search has to be ordinal: a culture-sensitive one may ignore control characters
+            // and then report a match in any text.
+            return formatted.IndexOf(TokenKeyProbeValue, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// {0} is composite-format placeholder syntax and stands for the value that the caller
+        /// inserts. A translation may place it anywhere in the sentence. One that drops {0}, adds
+        /// {1} or leaves an unbalanced brace is not stored; the default text takes its place.
+        /// </summary>
+        [DefaultValue(TokenKeyCannotPerformThisOperationDefaultText)]
         public String CLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException
         {
             get
@@ -215,7 +273,9 @@
 
             set
             {
-                _cLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException = value;
+                // The choice is made before the field is written, so Changed sees the final text.
+                _cLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException =
+                    SelectTokenKeyText(value, TokenKeyCannotPerformThisOperationDefaultText);
                 // As everywhere in this file, the literal is the full property name including the
                 // CLIQAPIException_ prefix, not a shortened key.
                 Changed("CLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException");
@@ -225,7 +285,7 @@
         /// This text also takes one {0} value, in the middle of the sentence. A translation may
         /// move the placeholder but should keep exactly one.
         /// </summary>
-        [DefaultValue("An error occurred because the {0} is disabled")]
+        [DefaultValue(TokenKeyIsDisableDefaultText)]
         public String CLIQAPIException_CLIQAPITokenKeyIsDisableException
         {
             get
@@ -235,9 +295,10 @@
 
             set
             {
-                // Storing a text without {0} is accepted here, because the setter does not inspect
-                // the content of the value.
-                _cLIQAPIException_CLIQAPITokenKeyIsDisableException = value;
+                // A text without a working {0} is replaced by the default text, because the message
+                // would not say what is disabled.
+                _cLIQAPIException_CLIQAPITokenKeyIsDisableException =
+                    SelectTokenKeyText(value, TokenKeyIsDisableDefaultText);
                 Changed("CLIQAPIException_CLIQAPITokenKeyIsDisableException");
             }
         }
@@ -246,7 +307,7 @@
         /// The {0} value is followed by "UID", so the inserted text and the fixed word together
         /// name what failed; reordering in a translation must keep both.
         /// </summary>
-        [DefaultValue("An error occurred because the {0} UID is not valid")]
+        [DefaultValue(TokenKeyUIDNotValidDefaultText)]
         public String CLIQAPIException_CLIQAPITokenKeysTokenKeyUIDNotValidException
         {
             get
@@ -256,7 +317,9 @@
 
             set
             {
-                _cLIQAPIException_CLIQAPITokenKeysTokenKeyUIDNotValidException = value;
+                // Only the placeholder is checked; keeping the word "UID" is up to the translation.
+                _cLIQAPIException_CLIQAPITokenKeysTokenKeyUIDNotValidException =
+                    SelectTokenKeyText(value, TokenKeyUIDNotValidDefaultText);
                 Changed("CLIQAPIException_CLIQAPITokenKeysTokenKeyUIDNotValidException");
             }
         }
@@ -265,7 +328,7 @@
         /// This is the fourth {0} message in a row. Like the others, it relies on the caller
         /// supplying one argument if the text is formatted.
         /// </summary>
-        [DefaultValue("An error occurred because the {0} group is not valid")]
+        [DefaultValue(TokenKeyGroupNotValidDefaultText)]
         public String CLIQAPIException_CLIQAPITokenKeysTokenKeyGroupNotValidException
         {
             get
@@ -275,7 +338,8 @@
 
             set
             {
-                _cLIQAPIException_CLIQAPITokenKeysTokenKeyGroupNotValidException = value;
+                _cLIQAPIException_CLIQAPITokenKeysTokenKeyGroupNotValidException =
+                    SelectTokenKeyText(value, TokenKeyGroupNotValidDefaultText);
                 Changed("CLIQAPIException_CLIQAPITokenKeysTokenKeyGroupNotValidException");
             }
         }
@@ -1101,7 +1165,7 @@
         }
 
         /// <summary>
-        /// This is the last authentication text; its setter behaves like every other in this file.
+        /// This is the last authentication text; its setter stores any value without a check.
         /// </summary>
         [DefaultValue("An error occurred while requesting random number")]
         public String CLIQAPIException_CLIQAPIFirmwareAuthenticationRequestRandomNumberException
@@ -1213,8 +1277,8 @@
         }
 
         /// <summary>
-        /// This is the last property of the file. Assigning it stores the text and calls Changed,
-        /// exactly like all the others.
+        /// This is the last property of the file. Assigning it stores the text as given and calls
+        /// Changed; the text has no placeholder that would need a check.
         /// </summary>
         [DefaultValue("An error occurred because the encryption method is not valid")]
         public String CLIQAPIException_CLIQAPIEncryptionMethodNotValidException
